The methods on the main dialog that enable or disable a control each carry their own full copy of the thread-switching code: the disposed check, the wait for the form, the call back through a delegate and the assignment. There are ten such copies, and only the control and the method's own name differ. A slip in one of them compiles and shows up only when a worker thread makes the call. Please have that behaviour written once for the whole group. Method names, signatures and results must stay exactly as they are, from the UI thread and from workers.

The Enable… methods exist so that a worker can switch a button, label, combo box or group box on or off without knowing which thread it is on. Each does this with a complete private copy of the same routine: return if the form is disposed, ask the control whether InvokeRequired is true, poll in 100 ms steps until the form is Created, build a SetBoolValueDelegate that points back at the same method, Invoke it, and otherwise assign Enabled. There are ten copies, from EnableDownloadInformationGroup to EnableClose.

What differs between the copies is very little. The control is named twice, once in the InvokeRequired check and once in the assignment, and the method names itself in the delegate constructor. Everything else is identical. The comment above EnableDownload already says as much: the methods share one shape and differ only in the control.

That self-reference is the part I like least. If someone adds an eleventh method by copying EnableBackVersion and forgets to change the delegate target, it still compiles, because every method in the group takes a bool and returns void. Called on the UI thread it would set the right control. Called from a worker it would quietly re-enter EnableBackVersion and switch that button instead. A mistake that appears only off the UI thread is easy to miss in ordinary clicking around. I see no such slip in the ten methods now; the point is that the layout invites one.

The need is therefore structural. The rule for touching a control's Enabled state should stand in one place, and each method should say only which control it is about. I want a private method, SetControlEnabled, that takes the control and the bool, and ten one-line bodies that pass their control to it.

I considered something more general: a helper that takes any piece of work as a delegate and runs it on the right thread. It could serve text setters and list operations as well. For this group it would be worse, though, because each caller would name its control twice again, once for the InvokeRequired check and once inside the lambda. With a control and a bool as the only parameters, the control that is checked and the control that is set cannot differ. The methods that return values would also need a second, generic form, which is a larger redesign than this problem calls for.

Another thought is to drop the ten methods and let callers pass the control themselves. I reject that because the names are in use: the download code calls EnableDownloadInformationGroup(true) and EnableOptions(true), the product update calls EnableClose(true), and the main part of the dialog calls EnableDownload(false) and EnableAbortDownload(false). Those calls read well, and they should keep compiling and doing what they do now.

Inside the shared method I keep the order of the steps. IsDisposed comes first, then the control's own InvokeRequired, then the wait on this.Created, then Invoke on the form. The check stays on the control that was passed in, since each present method asks its own control. The wait has no time limit today and gets none here; changing how long a worker can block would be a separate decision, and with one copy it becomes a single place to make it.

The call that runs on the UI thread comes back into SetControlEnabled instead of assigning Enabled directly from the lambda. Today the delegate re-enters the whole method, so IsDisposed is looked at a second time on the UI thread before the control is touched. If the form is disposed after the worker's first check but before the marshalled call runs, that second look matters. Re-entering keeps it.

For the delegate I use MethodInvoker, which comes with Windows Forms, wrapped around a lambda that captures the control and the bool. SetBoolValueDelegate takes only a bool, so it cannot carry the control, and declaring a new two-argument delegate type for a single call site seems unnecessary. Invoke still blocks until the UI thread is done, so a worker that calls EnableClose(true) and carries on finds the button already switched, as it does now.

Take EnableDownload(false) called from a worker while the form is open. Under the present lines, m_bnDownload.InvokeRequired is true, Created is true so there is no sleep, the delegate re-enters EnableDownload with false on the UI thread, InvokeRequired is now false and m_bnDownload.Enabled becomes false. Under the new lines the worker enters SetControlEnabled with m_bnDownload and false, takes the same branch, re-enters with the same two values on the UI thread and sets Enabled to false. The end state and the blocking are the same.

Take EnableClose(true) on the UI thread as the second case. Now it finds InvokeRequired false and sets m_bnClose.Enabled to true straight away; afterwards it does the same one call deeper. If the form is already disposed, both versions return without touching the button. The only new step in that last case is reading the m_bnClose field to pass it along, which is harmless on a disposed form.

One thing should be confirmed at the declarations. Enabled is now assigned through the Control type and not through each field's own type. For the standard controls that is the same property. A custom button that hides Enabled with a member of its own would behave differently, which is improbable here but quick to check. The fields must also derive from Control, and their use of InvokeRequired makes that very probable.

Two comments stop being accurate and have to move with the code. The file's opening comment describes methods that call themselves again through a matching delegate, so it needs a sentence saying that the Enable… methods leave this to one shared method. The summary above EnableDownload says each method differs in which control it checks and sets; it should now say that each one only names its control. The explanations of the handle wait and the second disposed check belong in the shared method.

A test should pin down the mapping as well as the threading. With a shown form, calling each of the ten methods from a worker with false and then true should change the Enabled state of its own control, and the other nine should keep the state they had. The group box needs care there, because disabling it makes the controls inside it report disabled too, so it is better tested separately. The same calls on the UI thread should give the same states, and a call after the form is disposed should return without an exception.

@@ -7,6 +7,8 @@
  * On that second pass InvokeRequired is false, so the control is read or written directly. Because
  * Invoke blocks, a caller on a worker thread resumes only after the UI thread has done the work,
  * so any result it gets back is current.
+ * The Enable… methods do not repeat that shape. Each one names its control and leaves the
+ * disposed check, the wait and the switch to the UI thread to SetControlEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -289,166 +291,78 @@
             }
         }
         /// <summary>
+        /// Sets the Enabled state of one of the form's controls from any thread. All the Enable…
+        /// methods below go through here, so the control that is checked is always the one that
+        /// is set.
+        /// </summary>
+        private void SetControlEnabled(Control ctrl, bool bEnable)
+        {
+            if (IsDisposed) return;
+            if (ctrl.InvokeRequired)
+            {
+                // Invoke needs the form's handle, so this polls every 100 ms until the form is
+                // created. The wait has no time limit.
+                while (!this.Created) System.Threading.Thread.Sleep(100);
+                // The call on the UI thread comes back to this method, so IsDisposed is checked
+                // again there before the control is touched.
+                MethodInvoker del = () => SetControlEnabled(ctrl, bEnable);
+                Invoke(del, new object[] { });
+            }
+            else
+            {
+                ctrl.Enabled = bEnable;
+            }
+        }
+        /// <summary>
         /// Enables or disables the download-information group box. In WinForms, a disabled
         /// container also disables all the controls inside it.
         /// </summary>
         private void EnableDownloadInformationGroup(bool bEnable)
         {
-            if (IsDisposed) return;
-            if (this.m_grbDownloadInformation.InvokeRequired)
-            {
-                while (!this.Created) System.Threading.Thread.Sleep(100);
-                SetBoolValueDelegate del = new SetBoolValueDelegate(this.EnableDownloadInformationGroup);
-                Invoke(del, new object[] { bEnable });
-            }
-            else
-            {
-                this.m_grbDownloadInformation.Enabled = bEnable;
-            }
-            return;
-        }
-        /// <summary>
-        /// Each Enable… method below has the same shape. It switches the Enabled state of one
-        /// button, label or combo box, and differs from the others only in which control it checks
-        /// and sets.
+            SetControlEnabled(this.m_grbDownloadInformation, bEnable);
+        }
+        /// <summary>
+        /// Each Enable… method below switches the Enabled state of one button, label or combo box.
+        /// It only names the control; SetControlEnabled does the work on the right thread.
         /// </summary>
         private void EnableDownload(bool bEnable)
         {
-            if (IsDisposed) return;
-            if (this.m_bnDownload.InvokeRequired)
-            {
-                while (!this.Created) System.Threading.Thread.Sleep(100);
-                SetBoolValueDelegate del = new SetBoolValueDelegate(this.EnableDownload);
-                Invoke(del, new object[] { bEnable });
-            }
-            else
-            {
-                this.m_bnDownload.Enabled = bEnable;
-            }
-            return;
+            SetControlEnabled(this.m_bnDownload, bEnable);
         }
         private void EnableAbortDownload(bool bEnable)
         {
-            if (IsDisposed) return;
-            if (this.m_bnAbortDownload.InvokeRequired)
-            {
-                while (!this.Created) System.Threading.Thread.Sleep(100);
-                SetBoolValueDelegate del = new SetBoolValueDelegate(this.EnableAbortDownload);
-                Invoke(del, new object[] { bEnable });
-            }
-            else
-            {
-                this.m_bnAbortDownload.Enabled = bEnable;
-            }
-            return;
+            SetControlEnabled(this.m_bnAbortDownload, bEnable);
         }
         private void EnableBackVersion(bool bEnable)
         {
-            if (IsDisposed) return;
-            if (this.m_bnBackVersion.InvokeRequired)
-            {
-                while (!this.Created) System.Threading.Thread.Sleep(100);
-                SetBoolValueDelegate del = new SetBoolValueDelegate(this.EnableBackVersion);
-                Invoke(del, new object[] { bEnable });
-            }
-            else
-            {
-                this.m_bnBackVersion.Enabled = bEnable;
-            }
-            return;
+            SetControlEnabled(this.m_bnBackVersion, bEnable);
         }
         private void EnableOptions(bool bEnable)
         {
-            if (IsDisposed) return;
-            if (this.m_bnOptions.InvokeRequired)
-            {
-                while (!this.Created) System.Threading.Thread.Sleep(100);
-                SetBoolValueDelegate del = new SetBoolValueDelegate(this.EnableOptions);
-                Invoke(del, new object[] { bEnable });
-            }
-            else
-            {
-                this.m_bnOptions.Enabled = bEnable;
-            }
-            return;
+            SetControlEnabled(this.m_bnOptions, bEnable);
         }
         private void EnableUploadToLocalServer(bool bEnable)
         {
-            if (IsDisposed) return;
-            if (this.m_bnUploadLocalServer.InvokeRequired)
-            {
-                while (!this.Created) System.Threading.Thread.Sleep(100);
-                SetBoolValueDelegate del = new SetBoolValueDelegate(this.EnableUploadToLocalServer);
-                Invoke(del, new object[] { bEnable });
-            }
-            else
-            {
-                this.m_bnUploadLocalServer.Enabled = bEnable;
-            }
-            return;
+            SetControlEnabled(this.m_bnUploadLocalServer, bEnable);
         }
         private void EnableVersionToUpdateLabel(bool bEnable)
         {
-            if (IsDisposed) return;
-            if (this.m_lbVersionToUpdate.InvokeRequired)
-            {
-                while (!this.Created) System.Threading.Thread.Sleep(100);
-                SetBoolValueDelegate del = new SetBoolValueDelegate(this.EnableVersionToUpdateLabel);
-                Invoke(del, new object[] { bEnable });
-            }
-            else
-            {
-                this.m_lbVersionToUpdate.Enabled = bEnable;
-            }
-            return;
+            SetControlEnabled(this.m_lbVersionToUpdate, bEnable);
         }
         private void EnableVersionToUpdateComboBox(bool bEnable)
         {
-            if (IsDisposed) return;
-            if (this.m_cbVersionToUpdate.InvokeRequired)
-            {
-                while (!this.Created) System.Threading.Thread.Sleep(100);
-                SetBoolValueDelegate del = new SetBoolValueDelegate(this.EnableVersionToUpdateComboBox);
-                Invoke(del, new object[] { bEnable });
-            }
-            else
-            {
-                this.m_cbVersionToUpdate.Enabled = bEnable;
-            }
-            return;
+            SetControlEnabled(this.m_cbVersionToUpdate, bEnable);
         }
         private void EnableDownloadLocationComboBox(bool bEnable)
         {
-            if (IsDisposed) return;
-            if (this.m_cbDownloadLocation.InvokeRequired)
-            {
-                while (!this.Created) System.Threading.Thread.Sleep(100);
-                SetBoolValueDelegate del = new SetBoolValueDelegate(this.EnableDownloadLocationComboBox);
-                Invoke(del, new object[] { bEnable });
-            }
-            else
-            {
-                this.m_cbDownloadLocation.Enabled = bEnable;
-            }
-            return;
+            SetControlEnabled(this.m_cbDownloadLocation, bEnable);
         }
         /// <summary>
         /// Controls whether the close button can be pressed.
         /// </summary>
         private void EnableClose(bool bEnable)
         {
-            if (IsDisposed) return;
-            if (this.m_bnClose.InvokeRequired)
-            {
-                while (!this.Created) System.Threading.Thread.Sleep(100);
-                SetBoolValueDelegate del = new SetBoolValueDelegate(this.EnableClose);
-                Invoke(del, new object[] { bEnable });
-            }
-            else
-            {
-                this.m_bnClose.Enabled = bEnable;
-            }
-            return;
+            SetControlEnabled(this.m_bnClose, bEnable);
         }
         /// <summary>
         /// Writes the product combo box's text. This sets only the displayed text and does not add
